Wiring a scene fails badly when a field name is wrong. A misspelt field name makes the build stop with a bare NullReferenceException that names neither the scene, the component nor the field. A private field that a component inherits from a base class cannot be set at all, although the engine's own scene loading reaches such fields. Setting a field should work for fields declared anywhere in the component's class hierarchy. A wrong name or an unsuitable value should stop the build with an error naming the scene, the class and the field, and a wrong name should also list the fields that do exist.

Every serialized value a scene builder cannot reach through a public field goes through Set. Today Set is one line. It calls typeof(T).GetField with Instance, Public and NonPublic, then calls SetValue on whatever comes back and returns the component. The comment above that line already admits one of the two weaknesses I want to remove, and the comment in Title admits the other. The lookup is made only on T, so a private field declared on a base class is invisible. And when GetField finds nothing it returns null, so the very next call throws a NullReferenceException.

The NullReferenceException is the worse of the two in practice. The builders pass field names as strings: "audioSource", "audioClip", "PlayerDemo", "feverTimeSpawnMax", "fallSpeed", "spawnPositionY", "present", "up", "speed", and the computed "rank" + i. Nothing checks any of them at compile time. Suppose someone types "audioSorce" in Title. The scene build dies inside Set with an exception that carries no field name and no class name. The top frame of the stack is the reflection call inside Set. The person debugging must then guess which of a dozen Set calls failed.

The base class case matters for the same reason. The engine itself reaches inherited private serialized fields when it loads a scene file, and the header comment promises that Set does the same. Suppose s_strikeManageUnder were probably a subclass of s_strikeManagement, with feverTimeSpawnMax declared private on the parent. Then typeof(s_strikeManageUnder).GetField("feverTimeSpawnMax", ...) returns null, because private members of a base class never show up on the derived type. That failure mode is silent until the NullReferenceException appears. The builder code cannot work around it without knowing where each field is declared.

The fix has to walk the hierarchy itself. I search from the component's runtime type upward through BaseType, using DeclaredOnly on each level, and stop at the first class that declares the name. Searching derived-first means a field that hides one of the same name further up resolves to the most derived declaration, which is what the old GetField call on T also picked. I use component.GetType() rather than typeof(T). In every call in this file T is already the concrete component type returned by AddComponent, so for existing calls the result is the same field. The runtime type is simply the more honest starting point.

I thought about keeping typeof(T) and only adding a null check with a clearer message. That would leave inherited private fields unreachable, which is half the problem. I also thought about checking the value against FieldType before calling SetValue, using IsInstanceOfType. I rejected that because reflection's SetValue performs primitive widening. An int boxed as 4 can be stored into a float field, for instance, and a strict pre-check might reject a call that works today. So I let SetValue decide. I catch the ArgumentException it throws for an unsuitable value and rethrow it with context, keeping the original as the inner exception. Any call that succeeds now still succeeds, with the same value stored.

For the error, a missing field becomes a System.MissingFieldException. Its message names the scene, the field and the component's class, then lists the instance fields the hierarchy declares. Names starting with '<' are skipped, so compiler backing fields do not drown the list. A value the field cannot hold becomes an ArgumentException. That message names the same three things, plus the field's type and the type of the value given, or "null". I keep these types fully qualified instead of adding a using for System, so that no new name can collide with what UnityEngine and UnityEngine.UI already bring in.

Naming the scene needs state that Set does not have. Register currently assigns the method groups Title, Welrorex and Result straight into Engine.scenes. I wrap each one in a lambda that calls a small Build helper with the scene's key and the builder. Build records the name in a static field for the duration of the builder and restores the previous value in a finally block. If a builder throws, its name does not linger for the next scene. If builds were ever nested, the outer name comes back. Set reads that field and falls back to "(none)" when it is called outside any build. The lambdas have the same shape as the method groups, no parameters and a void return, so they convert to whatever delegate type Engine.scenes holds. The keys stay exactly "SC_Title", "SC_Welrorex" and "SC_Result", which LoadScene relies on. The program and the tests both call Scenes.Register() with no arguments, and that signature does not change.

To make this concrete, take Set(trigger, "audioSorce", source) in Title. Under the present lines, GetField returns null and SetValue is called on null, so the build throws a NullReferenceException with no useful message. Under the new lines, no class from s_StartTrriger up to object declares the name. The build throws a MissingFieldException whose message reads "Scene SC_Title: field 'audioSorce' on s_StartTrriger does not exist; the fields declared are …", followed by the real names, among them audioSource, audioClip, goFadeObj, fFadeSpeed and cgUi.

For a second example, take Set(bomb.AddComponent<s_objectDelete>(), "present", "false"), where a string is passed for what is presumably a bool. Today SetValue throws a framework ArgumentException that mentions types but not the scene or the field. Afterwards the ArgumentException reads "Scene SC_Welrorex: field 'present' on s_objectDelete is a Boolean and cannot hold a String.", with the framework's exception attached as the inner one. A correct call such as Set(arrow's s_objectFoll, "fallSpeed", 1f) behaves exactly as now: the field is found on the class itself, the value is stored, and the component is returned for chaining. The nested calls in Welrorex keep working because Set still returns T.

Three comments become false and have to be mended. The header says Set reaches private fields. It should now say that base-class declarations count too, and that a bad name or value stops the build with a named error. The comment in Title says a wrong field name makes GetField return null and SetValue throw a NullReferenceException. That now describes the MissingFieldException instead. The comment inside Set about lookup on T's static type goes away with the line it explained, and the summary of Set describes the upward search. The comment in Register about keys matching LoadScene still holds, and I extend it to say why each builder goes through Build.

Edge cases. The listing walks up to but not including object, so a class with no instance fields of its own still lists what its bases declare, or "none" if nothing does. A field name that repeats at several levels, through hiding, is listed once. A null component would fail at GetType with a NullReferenceException, where before SetValue would have refused it with a TargetException. No builder here passes one, and guarding it is outside this purpose. Static fields are still ignored, since the flags include only Instance, exactly as before.

A test should pin down several things. Building each of the three scenes still produces the same objects and values. A deliberately wrong field name throws a MissingFieldException whose message contains the scene key, the class name and the field name. A type mismatch throws an ArgumentException with the framework exception as its inner exception. A private field declared only on a base class is set through a derived component. After a builder throws, a later Set outside any build reports "(none)" rather than the failed scene's name.

@@ -2,7 +2,11 @@
  * Builds the three scenes that LoadScene can name: Register maps each name to a builder, and
  * Engine runs that builder after emptying the scene. Each builder creates objects through Make,
  * adds components and wires their fields, with Set reaching serialized fields by reflection,
- * private ones included. Hazard and present templates are made as prefabs, kept out of
+ * private ones included, whether the component's own class or one of its base classes declares
+ * them. A field name that matches nothing, or a value the field cannot hold, stops the build with
+ * an exception that names the scene, the class and the field, so a typo in a builder shows up at
+ * once instead of as a bare NullReferenceException. Hazard and present templates are made as
+ * prefabs, kept out of
  * Engine.objects, so they neither update nor collide until a spawner copies them with Instantiate.
  * Register has to run before the first frame is stepped, or LoadNext finds no builder for the
  * requested name.
@@ -21,10 +25,30 @@
     public static void Register()
     {
         // The keys must match the strings passed to LoadScene exactly; calling Register again only
-        // overwrites the same three entries.
-        Engine.scenes["SC_Title"] = Title;
-        Engine.scenes["SC_Welrorex"] = Welrorex;
-        Engine.scenes["SC_Result"] = Result;
+        // overwrites the same three entries. Each builder runs through Build so that Set can name
+        // the scene in its errors.
+        Engine.scenes["SC_Title"] = () => Build("SC_Title", Title);
+        Engine.scenes["SC_Welrorex"] = () => Build("SC_Welrorex", Welrorex);
+        Engine.scenes["SC_Result"] = () => Build("SC_Result", Result);
+    }
+
+    /// <summary>The scene whose builder is running, or null between builds; Set names it in its errors.</summary>
+    static string building;
+
+    static void Build(string scene, System.Action builder)
+    {
+        // A builder that throws must not leave its name behind for the next scene, so the previous
+        // name comes back whatever happens.
+        var previous = building;
+        building = scene;
+        try
+        {
+            builder();
+        }
+        finally
+        {
+            building = previous;
+        }
     }
 
     static void Title()
@@ -44,8 +68,8 @@
         trigger.goFadeObj = fade;
         trigger.fFadeSpeed = 5f;
         trigger.cgUi = new GameObject("TitleUI").AddComponent<CanvasGroup>();
-        // A field name that GetField cannot find makes it return null, so SetValue throws a
-        // NullReferenceException when the scene is built.
+        // A field name that no class in the component's hierarchy declares makes Set throw a
+        // MissingFieldException naming the scene, the class and the fields that do exist.
         Set(trigger, "audioSource", player.AddComponent<AudioSource>());
         // The start test reads this clip's name from the player's AudioSource once the sign has
         // been touched.
@@ -179,12 +203,65 @@
     /// </summary>
     static AudioClip Clip(string name, float length) => new AudioClip { name = name, length = length };
 
-    /// <summary>Sets a serialized field, private ones too, as the engine does when it loads a scene.</summary>
+    /// <summary>
+    /// Sets a serialized field, private ones too, as the engine does when it loads a scene. The field
+    /// is looked for on the component's class and then on each base class in turn, so a private
+    /// field that a base class declares is reached as well.
+    /// </summary>
     static T Set<T>(T component, string field, object value)
     {
-        // The field is looked up on T, the static type passed in, so a private field declared only
-        // on a base class of T would not be found.
-        typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, value);
+        var info = FindField(component.GetType(), field);
+        if (info == null)
+        {
+            throw new System.MissingFieldException(Where(component, field) + " does not exist; the fields declared are " + FieldList(component.GetType()) + ".");
+        }
+        try
+        {
+            info.SetValue(component, value);
+        }
+        catch (System.ArgumentException e)
+        {
+            // SetValue itself decides what the field accepts, widening included, so only its refusal
+            // is reported here.
+            var given = value == null ? "null" : value.GetType().Name;
+            throw new System.ArgumentException(Where(component, field) + " is a " + info.FieldType.Name + " and cannot hold a " + given + ".", nameof(value), e);
+        }
         return component;
     }
+
+    const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>The most derived declaration of the field, searching from the type up, or null.</summary>
+    static FieldInfo FindField(System.Type type, string field)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, Declared);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    static string Where(object component, string field) =>
+        "Scene " + (building ?? "(none)") + ": field '" + field + "' on " + component.GetType().Name;
+
+    /// <summary>The instance fields the type and its bases declare, compiler backing fields left out.</summary>
+    static string FieldList(System.Type type)
+    {
+        var names = new System.Collections.Generic.List<string>();
+        for (; type != null && type != typeof(object); type = type.BaseType)
+        {
+            foreach (var info in type.GetFields(Declared))
+            {
+                if (!info.Name.StartsWith("<") && !names.Contains(info.Name))
+                {
+                    names.Add(info.Name);
+                }
+            }
+        }
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
 }
